A document library restore looks up its target site once, and if nothing comes back the whole task fails with a site-not-found error. When the site was recreated shortly before the restore, it may simply not be findable yet, so the operator has to start again by hand. Let the code that hosts the restore task choose how many lookups are made and how long to wait between them. Reject nonsensical values, leave a log line before each wait, and let cancelling the task end the wait. Unless configured, a restore must behave as it does today.

The restore asks `SharePointFeatureHelper.GetSiteAsync` for the site exactly once, passing `SiteExternalSourceId`, the Graph client, the feature helper and the task's cancellation token. The result goes straight into the `sharePointSite == null` check, and the comment above the call says that a site that cannot be found becomes `SiteNotFoundException` and goes through the same catch as any other failure. One empty answer therefore decides the whole run.

That is right when the site is gone for good, but an empty answer can also mean "not yet". Restores and freshly recreated sites go together naturally: somebody loses a site, creates it again and starts the restore. SharePoint Online can take some time before a new site is resolvable everywhere, so a lookup made too early may come back empty although the same lookup would succeed shortly afterwards. The task cannot tell these cases apart, and the host has no way to say that patience is worthwhile.

I want that to be a choice of the host, not a new default. Waiting by default would make every restore to a truly missing site take longer to fail, which is a visible change nobody has asked for. So `SiteLookupAttempts` starts at 1, meaning one lookup and no wait. `SiteLookupDelay` starts at 30 seconds, but it only matters once the attempts go above 1.

For the shape of the option I follow `Logger`, which is already a public settable property on this class that the host fills in before the task runs. Constructor parameters would be the other candidate, but the class is probably built by a container, and two plain values there would force a registration change on everybody. Reading the values from `Configuration` or from the cloud task would mean new members on types other code owns. Two properties with defaults leave existing construction alone.

The loop goes into a private method, `FindSiteAsync`, instead of into the body of `ExecuteTaskAsync`, which already has a long sequence of steps. The method takes the lookup as a delegate, so the arguments to `GetSiteAsync` stay where they are. It is generic over the site type with a `class` constraint, because the present code holds the site in a `var` and the loop needs nothing from it except whether it is null. The `async () => await ...` lambda lets the compiler infer the type, so I need neither another import nor an assumption about which Graph model class comes back.

Take a site that becomes findable just before a third lookup. Under the present lines the first call returns null, `sharePointSite` is null, and the task ends as site not found. With `SiteLookupAttempts` at 4 and `SiteLookupDelay` at 30 seconds, the first and second lookups return null, each is followed by a 30-second wait, and the third returns the site. `FindSiteAsync` hands it back, and the null check passes about a minute after the first lookup. The fourth attempt is never used.

Now take a site that never appears. With the default of 1, `attempt >= attempts` is true directly after the first null, so null is returned without any delay and the outcome is the same as now. With 4 attempts there are four lookups and three waits. The condition is tested before the delay, so there is no pointless pause after the final lookup. In both cases the caller still receives null, and the existing check still raises the failure.

Only an empty result leads to another lookup. If `GetSiteAsync` throws, because of a permission problem or a broken connection for example, the exception leaves the loop at once and reaches the existing catch. I deliberately do not widen this to errors: the option is about a site that is not there yet, and repeating a refused request would only delay a useful error. Whether `GetSiteAsync` reports some missing sites by throwing still has to be checked; if it does, those cases would keep failing on the first attempt.

Cancellation needs care, because a wait of minutes must not keep a cancelled task alive. `Task.Delay` receives the same token as the lookup, so cancelling during a pause ends it immediately with a cancellation exception. That passes through the same catch as a cancelled lookup does, where `TaskStateHandler` decides whether it interrupts the task. I add no handling of my own, since a second rule for cancellation would be worse than the one already in place.

The values are checked when they are set. Fewer than one attempt makes no sense, because the site has to be looked up at least once, and a negative delay is either invalid for `Task.Delay` or, at minus one millisecond, means waiting forever. Both setters throw `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not in the middle of a restore. A zero delay is allowed and simply looks again straight away. An absurdly long delay is still refused by `Task.Delay` itself, which seems enough.

A restore that sits still for a while without a word looks hung, so each wait is announced with one information entry giving the attempt, the total and the delay. I use `Logger?.` there, because a progress message should not be what breaks a run. The comment beside the lookup must change as well: it is now a site still missing after the last lookup that becomes `SiteNotFoundException`. The file's opening comment gets a sentence pointing to the option.

A test should pin down the counts first: with defaults, an empty answer leads to one lookup and the site-not-found outcome. With 3 attempts and a zero delay, a site returned on the second lookup should stop the loop there, and a site that never appears should be looked up three times. Cancelling during a long delay should end the run promptly without another lookup. Finally, 0 attempts and a negative delay should both be rejected by the setters, while 1 attempt and a zero delay are accepted.

@@ -4,7 +4,8 @@
  * the site's web URL, then passes all of these to the restore feature and records a task summary.
  * The using declarations release those resources when the method exits. Exceptions that
  * TaskStateHandler says should interrupt the task are rethrown; all others are logged and written
- * to the task state.
+ * to the task state. The site lookup can be repeated for a site that is not there yet; see
+ * SiteLookupAttempts and SiteLookupDelay.
  */
 using JalveBex.Core.Infrastructure.Diagnostics;
 using JalveBex.Core.Infrastructure.Feature;
@@ -37,6 +38,8 @@
     private readonly FeatureHelper.Factory _featureHelperFactory;
     private readonly DocumentLibraryFeatureHelper.Factory _documentLibraryFeatureHelperFactory;
     private readonly SharePointContext.CreateSharePointContextFactoryAsync _createSharePointContextFactory;
+    private int _siteLookupAttempts = 1;
+    private TimeSpan _siteLookupDelay = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Nothing is held at class level that needs releasing; per-run resources are disposed inside
@@ -69,6 +72,42 @@
     /// </summary>
     public Serilog.ILogger? Logger { get; set; }
 
+    /// <summary>
+    /// How many times the target site is looked up before it counts as not found. The default of 1
+    /// means a single lookup without waiting. A higher value suits a site that was recreated
+    /// shortly before the restore and may not be findable yet.
+    /// </summary>
+    public int SiteLookupAttempts
+    {
+        get => _siteLookupAttempts;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one site lookup is required.");
+            }
+
+            _siteLookupAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// The pause between two site lookups. It has no effect while SiteLookupAttempts is 1.
+    /// </summary>
+    public TimeSpan SiteLookupDelay
+    {
+        get => _siteLookupDelay;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The site lookup delay cannot be negative.");
+            }
+
+            _siteLookupDelay = value;
+        }
+    }
+
     public async Task ExecuteTaskAsync(ICloudTask task, IPublicCloudRestService cloudRestService, Configuration configuration, ErrorHandler errorHandler,
         ITaskProgressSender taskProgressSender, ActorMaterializer actorMaterializer)
     {
@@ -88,13 +127,13 @@
             using var graphProvider = _graphFactory(Logger!, cloudTask.GraphConfig, configuration);
 
             // SiteExternalSourceId is asserted non-null with the null-forgiving operator; a site
-            // that cannot be found becomes SiteNotFoundException, which goes through the same
-            // catch as any other failure.
-            var sharePointSite = await SharePointFeatureHelper.GetSiteAsync(
+            // still missing after the last lookup becomes SiteNotFoundException, which goes through
+            // the same catch as any other failure.
+            var sharePointSite = await FindSiteAsync(async () => await SharePointFeatureHelper.GetSiteAsync(
                 cloudTask.SiteExternalSourceId!, 
                 graphProvider.GraphClient, 
                 featureHelper,
-                task.CancellationSource.Token);
+                task.CancellationSource.Token), task.CancellationSource.Token);
 
             if (sharePointSite == null)
             {
@@ -132,4 +171,28 @@
             TaskStateHandler.HandleError(ex, task.State);
         }
     }
+
+    /// <summary>
+    /// Repeats the lookup until it yields a site or SiteLookupAttempts is used up, and returns null
+    /// in the latter case. Only an empty result is repeated; exceptions go straight to the caller.
+    /// </summary>
+    private async Task<TSite?> FindSiteAsync<TSite>(Func<Task<TSite?>> lookupSiteAsync, CancellationToken cancellationToken)
+        where TSite : class
+    {
+        // Read once, so that the limit and the pause stay fixed for the whole run.
+        var attempts = SiteLookupAttempts;
+        var delay = SiteLookupDelay;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var site = await lookupSiteAsync();
+            if (site != null || attempt >= attempts)
+            {
+                return site;
+            }
+
+            Logger?.Information("Site not found on lookup {Attempt} of {Attempts}, looking again in {Delay}", attempt, attempts, delay);
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
 }
